Scripts can change a component's field with "set" and call its methods with "call", but nothing reads a value back. The only way to inspect state is "show", which prints a fixed list of things: position, rotation, rect sizes, text, colour, emission colours and animator triggers. A script that wants to check a flag, a counter or a speed a component keeps cannot do it. "get" is wanted, with this behaviour:

- "get <object> <member>" prints one field or property of a named object's component.
- "get <object>" prints every public field of that object's components.
- Like "show", it runs no frame and leaves held input alone.
- Output is stable regardless of machine culture.

The loop reads one command per line. "show" is handled first: it prints and then continues, so it neither clears held input nor runs a frame. Every other word goes through the switch. Before the switch, the loop clears Input.mouseHeld, Input.keysHeld and Input.fingers. A known command then applies itself and runs at least one frame, except "wait 0", which runs none. An unknown word reaches the default case, which prints "unknown command: " plus the line and continues. Today "get Foo speed" ends up there. It prints "unknown command: get Foo speed". As a side effect it also wipes whatever keys or mouse button were held, because the clearing happens before the switch.

The gap is easy to see from the commands that exist. "set" writes a field through Member and field.SetValue. "call" invokes a method, but the method's return value is thrown away. "show" only prints what Show knows about: transform, RectTransform, Text, Image, AnimateMaterialValues and Animator triggers. A script that drives a component can therefore change its state but cannot confirm the result. The fix belongs in the same reflection style the file already uses.

The command should sit next to "show", before the held input is cleared, for two reasons. Reading a value is an observation. If it ran a frame, the act of checking would advance the simulation, and a script could not check a value between two "wait" commands without skewing the frame count. If it cleared the held input, a script could not read something mid-press. The comment that currently says held input is cleared "for each command" needs rewording: it now applies to each command below it in the loop. The header comment and the class summary also describe every non-"show" command as running a frame, so both must mention "get" too.

For finding the member, I reuse Member with MemberInfo as the type argument. Its constraint is T : MemberInfo, so Member<MemberInfo> is allowed. The lookup function tries GetField first and falls back to GetProperty. The result is the first component on the named object whose type has a field or a property by that name. This matches "set" for fields when no earlier component has a property by that name, so "get X speed" right after "set X speed 2" then reads the same component. Properties are worth including because much of a component's readable state is probably exposed that way; position-style values on a transform are an example.

The branch on the result is simple. A FieldInfo is read with GetValue(holder); otherwise the member is a PropertyInfo and is read the same way. An unknown member makes First throw, exactly as "set" does today. I keep that behaviour rather than inventing a separate error message.

I considered adding a "get" case inside the switch with frames set to zero, the way "wait 0" runs nothing. That is rejected: it would still pass through the input clearing above the switch, which is the very side effect I want to avoid.

Printing needs care. Plain ToString on a float depends on the current culture, so 0.5 could come out as "0,5" on some machines. The loop already parses numbers with CultureInfo.InvariantCulture for exactly this reason. The new Format helper therefore handles IFormattable values (numbers and enums, and any struct that implements it) with ToString(null, CultureInfo.InvariantCulture). It quotes strings the way Show quotes Text. It prints dictionaries as {key: value, ...} and other collections as [a, b]. Everything else uses ToString. The string case must come before IEnumerable, because string is enumerable and would otherwise print as a list of characters. IDictionary must come before IEnumerable for the same reason. Null gets its own case so that an unset reference prints "null" instead of throwing.

The collection cases need System.Collections, for the non-generic IDictionary and IEnumerable, so that import is added. Cast<object> and Select come from System.Linq, which the file already uses. The helper recurses into items through Format, so a list of floats also prints with dots.

The form with no member name, "get X", prints one line per public field of every component. It uses the component's type name, a dot, the field name and the formatted value. This answers the practical question of what a script can "set" on an object without reading source. It only lists fields, not properties. Enumerating every property of every component would print much more than anyone needs, and some property getters may do work. A lone "get" with no object name indexes w[1] and throws, as "key" or "wait" do with a missing word. I leave that consistent.

Two examples. Suppose a component on object Panel has a public float field alpha equal to 0.5. Today "get Panel alpha" prints "unknown command: get Panel alpha" and releases any held keys. With the new code it prints "Panel alpha 0.5", with a dot on every machine, and leaves the keys held. Suppose instead the field is a string title holding Menu. Then "get Panel title" prints Panel title "Menu". If the field held a dictionary from "_EmissionColor" to a colour, the value would print as {"_EmissionColor": ...}. The colour part would come through IFormattable if the colour type implements it, and through ToString otherwise.

A test should pin down several things:
- "get" between a held "key" line and the next command changes no state and runs no frame. A frame counter on a component stays the same across a "get".
- A float field set with "set" to 0.5 reads back as 0.5 under a comma-decimal culture.
- A null reference field prints null.
- A string field is quoted.
- "get" with only an object name lists a field that "set" can then change.

@@ -1,11 +1,14 @@
 /*
- * Builds the scene, then reads standard input one line at a time. "show" prints the object tree.
- * Every other command clears the held input, applies itself, then runs one frame, or N frames for
+ * Builds the scene, then reads standard input one line at a time. "show" prints the object tree,
+ * and "get" prints a field or property of a named object's component, or with no member name every
+ * public field of its components; neither touches the held input or runs a frame. Every other
+ * command clears the held input, applies itself, then runs one frame, or N frames for
  * "wait N". A command can call a method or set a field on a named object's component by
  * reflection, hold a key, move or hold the mouse, or put fingers down. The loop ends at the end of
  * input, or once a script calls Application.Quit.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// The host: builds the scene, then turns each line of standard input into input or a button press
-/// and runs a frame (see the README for the commands).
+/// and runs a frame, or prints part of the scene (see the README for the commands).
 /// </summary>
 public static class Program
 {
@@ -39,7 +42,25 @@
 					Show(g.transform, 0);
 				continue;
 			}
-			// Held input is cleared for each command, but the mouse position is not. A press or
+			if (w[0] == "get")
+			{
+				// Reading changes nothing, so like "show" it leaves the held input alone and runs no
+				// frame. With only an object name, every public field of every component is printed.
+				if (w.Length == 2)
+				{
+					foreach (Component c in ShowroomScene.Find(w[1]).GetComponents<Component>())
+						foreach (FieldInfo f in c.GetType().GetFields())
+							Console.WriteLine(c.GetType().Name + "." + f.Name + " " + Format(f.GetValue(c)));
+					continue;
+				}
+				// A field is looked for before a property, on the first component that has either,
+				// so properties can be read as well as the fields "set" writes.
+				var (holder, member) = Member<MemberInfo>(w[1], t => (MemberInfo)t.GetField(w[2]) ?? t.GetProperty(w[2]));
+				object value = member is FieldInfo info ? info.GetValue(holder) : ((PropertyInfo)member).GetValue(holder);
+				Console.WriteLine(w[1] + " " + w[2] + " " + Format(value));
+				continue;
+			}
+			// Held input is cleared for each command below, but the mouse position is not. A press or
 			// key therefore lasts only for this command's frames, and "wait 3" runs three frames
 			// with nothing held.
 			Input.mouseHeld = false;
@@ -92,6 +113,29 @@
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// A value as "get" prints it: numbers with the invariant culture, strings quoted, and
+	/// dictionaries and other collections item by item.
+	/// </summary>
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string s:
+				return "\"" + s + "\"";
+			case IFormattable f:
+				return f.ToString(null, CultureInfo.InvariantCulture);
+			case IDictionary d:
+				return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(d[k]))) + "}";
+			case IEnumerable e:
+				return "[" + string.Join(", ", e.Cast<object>().Select(x => Format(x))) + "]";
+			default:
+				return value.ToString();
+		}
+	}
+
+	/// <summary>
 	/// The first component of the named object that has the member.
 	/// </summary>
 	static (Component, T) Member<T>(string obj, Func<Type, T> find) where T : MemberInfo =>
